Laying out a status bar panel repeats work that has already been done in the same pass. For text, date, time, key state, position and marquee panels, the provider of the shared text element is refreshed several times per layout. For an MDI list panel, every child form is asked for its visibility twice. These panels are probably laid out again very often, on each marquee step, clock tick or live resize move. Each layout should do this work once. What the panels show must stay exactly as it is, including button order, widths and checked state.

The waste starts in the getter that hands out the shared text element. When the element already exists and is not disposed, each read calls InitProvider with the current status bar. It looks like a cheap field read, but it is really a refresh, and the layout branches use it as if it were a field.

The branch for CharacterPosition and CursorPosition reads that getter five times: for the rectangle, the color maps, the first tab offset, the tab stops and the final Add. With an element that already exists, that makes five InitProvider calls, all with the same status bar, and five status bar lookups on top of the one that fetches the color map. The branch shared by Text, Date, Time and the others makes four reads, and the marquee branch makes three.

Nothing between those reads gives the provider a reason to change, since the statements only set properties on the element and add it to the child collection. One refresh at the start of the branch is enough. I expect this to matter most for panels that change by themselves, because a marquee probably lays out on each scroll step and a time panel on each tick. How costly InitProvider is I have not established, so I claim fewer calls and no particular saving in time.

The simplest cure is to read the property once in each branch, hold the element in a local and set everything through that local. The order of the statements stays as it is: the position branch still sets the rectangle before the color maps, and the text branch still does it the other way round. The comment in PositionChildElements says the method can be reentrant, so I would rather not reorder assignments that might have side effects.

There is one trap in reading only once. On a first layout today, the first read constructs the element and skips InitProvider because of the else, but the second read then calls it. A new element therefore always goes through InitProvider before the branch ends. With a single read and the getter left alone, a new element would depend entirely on what its constructor does with the status bar. The constructor receives that status bar, so it probably sets the provider itself, but I do not want to rest the change on that.

So the getter drops the else and calls InitProvider on every read, whether the element is new or not. A first layout of a position panel goes from one construction and four refreshes to one construction and one refresh. A later layout goes from five refreshes to one. For a plain text panel the later layout goes from four to one, and for a visible marquee from three to one.

I considered remembering the last status bar and skipping InitProvider when it has not changed. That would also cut the calls and leave the branches untouched, but it adds state that has to be reset when the element is recreated, and it assumes that a refresh with the same status bar never has any effect. Reading once per layout keeps one real refresh in every pass, which is the safer promise. The comment in the getter has to change too, because it says the refresh happens only when the element is not created, and it is a good place to tell the next reader to keep the result.

The MDI list has a different repetition. AddMDIButtons walks childForms once to count the visible forms, and then walks the same array again and asks each form for Visible a second time before giving it a button. Visible on a Windows Forms control is not a plain flag read, since it also takes the parents into account. With five children of which two are hidden, a full pass makes ten Visible reads where five are enough.

I let the counting loop store each visible form in an array as it counts, and the button loop then runs over the first visibleChildCount entries. For those same five children there are five reads, and the button loop runs three times without touching the hidden forms. The stored order is the order of childForms, so the buttons keep their order. The price is one small array per layout of an MDI list, as long as the child list.

Compacting the visible forms to the front of childForms itself would avoid even that allocation. I decide against it because it writes into an array that came from the parent form, and that is only correct as long as MdiChildren returns a fresh copy. A separate array is easy to trust. A generic list would work as well, but the count is needed by the width calculation anyway, so an array with a count fits what is already there.

Because the visibility test disappears from the button loop, its body moves out one level. While it moves I fold the two nearly equal sizing branches into one: a button takes designWidth, plus one pixel while extraPixels is still above zero, and the rectangle and the remaining work area are computed from that single width. Take a work area starting at 0 and 250 wide, a designWidth of 83 and one extra pixel. Both forms give rectangles at 0, 84 and 167 with widths 84, 83 and 83, and the remaining width ends at 0.

The edge cases around that loop hold. If designWidth is 0, the extra pixels hand out one pixel per button until they run out, and the check for a remaining width of 0 or less still leaves the loop before any button of zero width is made. Each button still takes the next MDIButtonUIElement out of oldElements, or makes a new one if there is none, and the checked state still comes from comparing the form with activeForm. A form hidden by a side effect in the middle of a pass would now still get its button for that pass, but the widths were already split with it counted, so this matches the count better than skipping it does.

Elsewhere in the program, panel elements are created and initialised by the status bar's own element, and the splitter finds them by type. Neither depends on how a panel fills its children, and no public or protected signature changes here. The panel passed to GetTransparentColorMap and the rectangle from GetDisplayRectangle are also the same as before, so I see nothing else that has to follow.

A test should pin the result before it pins the savings. For the MDI list, a mix of hidden and visible children should give one button per visible form, in order, with the widths of the example and only the active child checked. For the text branches, laying out a panel twice and after switching styles should leave exactly one text child, with a first tab offset of 20 for a position panel and -1 for a text panel. If the provider can be observed, a first layout should be checked too, since that is the case the getter change protects.

@@ -110,15 +110,16 @@
 		{
 			get
 			{
-				// The shared text element is created again after disposal; otherwise only its
-				// provider is refreshed to the current status bar.
+				// The shared text element is created again after disposal. Its provider is set to
+				// the current status bar on every read, so a layout pass should read this
+				// property once and keep the result.
 				if ( this.imageAndtextElement == null ||
 					 this.imageAndtextElement.Disposed )
 				{
 					this.imageAndtextElement = new ImageAndTextUIElement( this.UltraStatusBar, this );
 				}
-				else
-					this.imageAndtextElement.InitProvider( this.UltraStatusBar );
+
+				this.imageAndtextElement.InitProvider( this.UltraStatusBar );
 
 				return this.imageAndtextElement;
 			}
@@ -326,15 +327,18 @@
                 case PanelStyle.CursorPosition:
                     // Always position the text element, even if the text is an empty string.
                     {
-                        this.ImageAndTextElement.Rect = borderRect;
-                        this.ImageAndTextElement.ImageElement.ColorMaps =
+                        // Read once, because every read refreshes the element's provider.
+                        ImageAndTextUIElement imageAndText = this.ImageAndTextElement;
+
+                        imageAndText.Rect = borderRect;
+                        imageAndText.ImageElement.ColorMaps =
                             this.UltraStatusBar.GetTransparentColorMap(uiPanel);
                         // Position panels use a 20-pixel first tab and 20-pixel tab stops, so
                         // tab-separated parts line up in columns.
-                        this.ImageAndTextElement.TextElement.FirstTabOffset = 20;
-                        this.ImageAndTextElement.TextElement.TabStops = DefaultTabStops;
-
-                        this.ChildElements.Add(this.ImageAndTextElement);
+                        imageAndText.TextElement.FirstTabOffset = 20;
+                        imageAndText.TextElement.TabStops = DefaultTabStops;
+
+                        this.ChildElements.Add(imageAndText);
                     }
                     break;
 
@@ -347,13 +351,16 @@
                     // string.
                     // 
                     {
-                        this.ImageAndTextElement.ImageElement.ColorMaps =
+                        // Read once, because every read refreshes the element's provider.
+                        ImageAndTextUIElement imageAndText = this.ImageAndTextElement;
+
+                        imageAndText.ImageElement.ColorMaps =
                             this.UltraStatusBar.GetTransparentColorMap(uiPanel);
-                        this.ImageAndTextElement.Rect = borderRect;
+                        imageAndText.Rect = borderRect;
                         // -1 clears any tab offset left over from an earlier style, because the
                         // text element is shared across styles.
-                        this.ImageAndTextElement.TextElement.FirstTabOffset = -1;
-                        this.ChildElements.Add( this.ImageAndTextElement );
+                        imageAndText.TextElement.FirstTabOffset = -1;
+                        this.ChildElements.Add( imageAndText );
                     }
                     break;
 
@@ -381,12 +388,15 @@
                     // drawn.
                     if ( this.Panel.MarqueeInfo.IsItemVisible )
                     {
-                        this.ImageAndTextElement.ImageElement.ColorMaps =
+                        // Read once, because every read refreshes the element's provider.
+                        ImageAndTextUIElement imageAndText = this.ImageAndTextElement;
+
+                        imageAndText.ImageElement.ColorMaps =
                             this.UltraStatusBar.GetTransparentColorMap(uiPanel);
                         // The text rectangle is the scrolled position inside the content area, not
                         // the content area itself.
-                        this.ImageAndTextElement.Rect = this.Panel.MarqueeInfo.GetDisplayRectangle(borderRect);
-                        this.ChildElements.Add(this.ImageAndTextElement);
+                        imageAndText.Rect = this.Panel.MarqueeInfo.GetDisplayRectangle(borderRect);
+                        this.ChildElements.Add(imageAndText);
                     }
 
                     break;
@@ -425,11 +435,13 @@
 
 			// Only visible children take part in the width split, so hidden ones get no button and
 			// no space.
+			// They are kept in order here, so the button loop need not ask for Visible again.
+			Form [] visibleForms = new Form[childForms.Length];
 			int visibleChildCount = 0;
 			foreach ( System.Windows.Forms.Form form in childForms )
 			{
 				if (form.Visible)
-					visibleChildCount ++;
+					visibleForms[visibleChildCount++] = form;
 			}
 			if ( visibleChildCount < 1 )
 				return;
@@ -456,50 +468,42 @@
 
 			UltraStatusBar statusBar = this.UltraStatusBar;
 
-			foreach ( System.Windows.Forms.Form form in childForms )
-			{
-				if (form.Visible)
+			for ( int i = 0; i < visibleChildCount; i++ )
+			{
+				Form form = visibleForms[i];
+
+				// Each pass takes one more button out of the old collection, whatever form it
+				// showed before, and rebinds it to the current form below.
+				MDIButtonUIElement byForm =
+					ExtractExistingElement(oldElements, typeof(MDIButtonUIElement), true)
+					as MDIButtonUIElement;
+
+				if ( byForm == null )
+					byForm = new MDIButtonUIElement( activeForm == form, statusBar, this ) ;
+				else
+					byForm.InitializeCheckState( activeForm == form );
+
+				byForm.Form = form;
+				byForm.ImageAndTextElement.TextElement.TrackCharactersRendered = true;
+
+				// The first extraPixels buttons are one pixel wider so the total matches the
+				// work width; in the 250 by 3 example the widths are 84, 83 and 83.
+				int buttonWidth = designWidth;
+				if ( extraPixels > 0 )
 				{
-                    // Each pass takes one more button out of the old collection, whatever form it
-                    // showed before, and rebinds it to the current form below.
-                    MDIButtonUIElement byForm =
-                        ExtractExistingElement(oldElements, typeof(MDIButtonUIElement), true)
-                        as MDIButtonUIElement;
-
-					if ( byForm == null )
-						byForm = new MDIButtonUIElement( activeForm == form, statusBar, this ) ;
-					else
-						byForm.InitializeCheckState( activeForm == form );
-
-					byForm.Form = form;
-					byForm.ImageAndTextElement.TextElement.TrackCharactersRendered = true;
-
-					// The first extraPixels buttons are one pixel wider so the total matches the
-					// work width; in the 250 by 3 example the widths are 84, 83 and 83.
-					if ( extraPixels > 0 )
-					{
-						// Added an extra pixel to avoid 'holes' in the button bar
-						// caused by designWidth not being always an integer
-						//
-						byForm.Rect	= new Rectangle( workRect.Left, workRect.Top, designWidth + 1, workRect.Height );
-						extraPixels--;
-
-						workRect.X		+= designWidth + 1;
-						workRect.Width	-= designWidth + 1;
-					}
-					else
-					{
-						byForm.Rect	= new Rectangle( workRect.Left, workRect.Top, designWidth, workRect.Height );
-						workRect.X		+= designWidth;
-						workRect.Width	-= designWidth;
-					}
-
-					this.ChildElements.Add( byForm );
-
-					// No room is left for further buttons; the remaining forms get no button.
-					if ( workRect.Width <= 0 )
-						break;
+					buttonWidth++;
+					extraPixels--;
 				}
+
+				byForm.Rect	= new Rectangle( workRect.Left, workRect.Top, buttonWidth, workRect.Height );
+				workRect.X		+= buttonWidth;
+				workRect.Width	-= buttonWidth;
+
+				this.ChildElements.Add( byForm );
+
+				// No room is left for further buttons; the remaining forms get no button.
+				if ( workRect.Width <= 0 )
+					break;
 			}
 		}
 
